The adjutant item reinforcement result panel fills each option line from the item as it stands now, so a player who has just reinforced something cannot see what the attempt improved. Let the owning screen hand over the item before reinforcing, through KeepBeforeOption(item) on the panel. The next SetReinforceInfo should then show, after each option that rose, how much it gained, with a percent sign for rate options. Options that did not rise show nothing extra, the comparison applies to that one fill only, and screens that never call it see the same text as today.

Each option label on this panel is set to splitText[0], the first piece of a text built for the current option, and nothing else. That piece says nothing about where the option stood a moment ago. For a panel whose whole purpose is to report the outcome of a reinforcement, that is the figure a player most wants, and at present they have to remember the old numbers themselves.

The cause is that the panel has no notion of "before". Its two read-only aliases point at the base class's current definition and current owned item, and SetReinforceInfo takes a single item. NGUIReinforce calls it with currentSelectAdjutantData.equipItem, which is one item in one state. The earlier values therefore have to come from outside, at a moment when they still hold, and the panel needs somewhere to keep them until it is filled.

I considered comparing against whatever the base class held just before SetReinforceInfo replaces it. That needs no new call, but the previous item on the panel may be a different piece of equipment, and a gain computed between two unrelated items would be worse than none. I also considered passing both items at once. If the owned item is a reference that gets updated in place, which I would have to check, both arguments would carry the new numbers and every gain would come out as zero. Copying the values out when KeepBeforeOption is called avoids that, whichever way the item type is defined.

The copy goes into a float array. Option values are probably integers, and those widen to float without a cast, so the subtraction and the text stay simple. If they turn out to be fractional, the printed difference could show rounding noise, and that is worth a look before anyone relies on it. The array is null when there is nothing to compare with, and the gain text is then empty, so a screen that only calls SetReinforceInfo and ReinforceResult gets exactly splitText[0] in the label, as now.

Take an option that was 3 before and is 5 after. Today the label holds splitText[0] alone. With the kept values it holds splitText[0] followed by " [ff6224](+2)[-]", or "(+2%)" inside the same tag when the property name contains RATE. Take another that was 4 and is still 4: the gain is 0, nothing is appended, and the label matches today's. A drop is treated the same way, because this is meant to point out improvements and a negative figure in a highlight colour would confuse.

An item may also have more options after reinforcing than before. If the kept array has two entries and the third option is now 6, the missing entry counts as 0 and the line shows a gain of 6, which is right for an option that has just appeared. I append the gain after splitText[0] and do not feed it through SplitOptionText, because only the first piece reaches the label and the gain could otherwise end up in a piece that is thrown away. The lines get a little longer, so the label width in the prefab probably deserves a check.

The kept values must not outlive the fill they were taken for. If they did, opening the panel later for another item would compare it with the wrong equipment. I drop them once, after the option loop has finished; dropping them inside the loop would leave only the first option line with a gain. Calling KeepBeforeOption again before the panel is filled simply replaces the earlier copy, which suits an attempt that was started and abandoned.

A test should pin the plain fill with no kept values, a rise from 3 to 5 with and without a rate property, an unchanged option, an option beyond the kept length, and a second fill straight after the first showing no gains. It should also change the source item after KeepBeforeOption and confirm that the gain still uses the old number. The owning screen still has to make the new call before it sends the reinforcement; until it does, players see no difference.

@@ -3,6 +3,8 @@
  * reinforcement state. SetReinforceInfo lets the base class set up, then rewrites the name label
  * with the item name plus an enhance suffix and fills up to five option lines. SetGainReinforceExp
  * adds experience and redraws the gauge, and ReinforceResult shows the success or failure text.
+ * KeepBeforeOption holds the option values from before a reinforcement, so that the next
+ * SetReinforceInfo can show how much each option gained.
  */
 using UnityEngine;
 
@@ -15,6 +17,39 @@
     /// </summary>
     protected stAdjutantItem _adjutantItemInfo { get { return _curAdjutantItem; } }
     protected stAdjutantEquipItem m_AdjutantEquipItemInfo { get { return _curItem; } }
+
+    // Option values from before the reinforcement; null when there is nothing to compare with.
+    private float[] _beforeOption = null;
+
+    /// <summary>
+    /// Call with the item before it is reinforced. The values are copied, so later changes to the
+    /// item do not matter. They are used by the next SetReinforceInfo only.
+    /// </summary>
+    public void KeepBeforeOption(stAdjutantEquipItem beforeItem)
+    {
+        _beforeOption = new float[beforeItem.Option.Length];
+
+        for (int i = 0; i < _beforeOption.Length; ++i)
+            _beforeOption[i] = beforeItem.Option[i];
+    }
+
+    // Colour-tagged gain of one option, e.g. 3 -> 5 gives " [ff6224](+2)[-]"; empty if it did not rise.
+    private string GetOptionGainText(int index)
+    {
+        if (_beforeOption == null)
+            return string.Empty;
+
+        // An option the item did not have before counts as 0.
+        float before = (index < _beforeOption.Length) ? _beforeOption[index] : 0f;
+        float gain = m_AdjutantEquipItemInfo.Option[index] - before;
+
+        if (gain <= 0f)
+            return string.Empty;
+
+        string unit = _adjutantItemInfo.Property[index].Contains("RATE") ? "%" : string.Empty;
+
+        return " [ff6224](+" + gain.ToString() + unit + ")[-]";
+    }
 
     public override void SetReinforceInfo(stAdjutantEquipItem _stAdjutantItem)
     {
@@ -51,12 +86,15 @@
                 string[] splitText = SplitOptionText(text);
                 if (defaultEFLabel[i] != null)
                 {
-                    defaultEFLabel[i].text = splitText[0];
+                    defaultEFLabel[i].text = splitText[0] + GetOptionGainText(i);
                 }
             }
 
             RefreshReinforceExp();
         }
+
+        // The kept values belong to this fill only; the next item must not be compared with them.
+        _beforeOption = null;
     }
 
     public override void SetGainReinforceExp(float exp)
